The gaze pointer reacts to every raw sample, so tracker noise makes the dot shake. Worse, it makes dwell clicking fragile. A single noisy sample that lands beside a button, or a short blink, ends the dwell at once. A pressed button then gets a mouse up without a click, and the user has to start the dwell again.

The dot and the choice of button should follow a steadied gaze that still jumps promptly when the eyes really move. A brief glance away or a blink should not cancel a dwell, but a real departure still should. Callers must need no changes.

Today Update takes e.Screen as it arrives, converts it with PointFromScreen and passes that point straight to MoveIndicator and to ButtonAt. The popup offsets are set from the raw position on every sample, so every fluctuation in the tracker's estimate shows up as a jittering dot. The same raw point decides the button. A button's edge therefore sees the gaze hop on and off it from one sample to the next, even while the user keeps looking at the same spot.

Dwell makes this much worse, because it treats any change of button as final. When button differs from _target it calls Release(false), takes the new target (which may be null) and restarts the clock at this sample. Take the quick timing of 50, 50 and 100 ms with the gaze arriving on a button at 0 ms. The press happens at 50 ms. If one sample at 60 ms lands just outside the button, the button gets a mouse up without a click and _target becomes null. The next sample back on the button starts Waiting again from scratch. The unseen branch of Update behaves the same way for a blink. NoEyes or NaN coordinates hide the dot and call Release(false) immediately, so a blink while pressed always cancels the click.

I want to fix two things, both aimed at a steady gaze: smooth the position, and tolerate short departures from the target. Smoothing alone cannot solve the blink, because there is no position during one. Tolerance alone leaves the dot jittering and the button boundary flickering. Together they make the dot and the dwell follow what the user means.

For smoothing I use an exponential average weighted by elapsed time. The weight is 1 − exp(−dt / SmoothingMilliseconds), with the time constant set to 60 ms. The sample rate varies by tracker, and a fixed per-sample factor would make the feel depend on the device. A time-based weight also means a long gap between samples gives a weight near 1, so a stale smoothed point is effectively replaced.

An average alone would make the dot crawl across the screen after a real eye jump. So any sample at JumpDistance (80 device-independent units) or more from the smoothed point is taken as it stands. Smoothing happens in window coordinates after PointFromScreen. Those are the units of ButtonAt, of the dot sizes in MakeIndicator, and of the jump threshold, so one constant means the same thing at any DPI.

The timestamp is DateTime.Now taken when Update runs, which is what Dwell already uses. Samples that queue up on a busy dispatcher are probably handled back to back with nearly zero dt. They then get almost no weight, and the next sample that arrives after a real interval carries it. That is acceptable: the smoothed point never runs ahead of the data. A dt below zero, from a clock adjustment, is treated like a jump and the sample is used as it is.

A worked example: the smoothed point is (100, 100) and the next sample comes 33 ms later at (110, 100). The distance is 10, below 80. The weight is 1 − exp(−0.55), about 0.42, so the dot goes to about (104.2, 100) instead of jumping to 110 as it does today. A sample at (300, 100) is 200 away, which counts as a jump, so the dot goes straight to (300, 100) in both the old and new code.

For the tolerance, I keep track of when the gaze first left the target (_leftSince) and which element it has been on since (_candidate, _candidateSince). While the target is non-null and less than GlanceToleranceMilliseconds (150 ms) has passed since leaving, Dwell returns without touching the target. A pressed button stays pressed and no step is taken.

Once the gaze has been away longer than that, the old behaviour applies: Release(false), the new target and Waiting. The new target's clock starts at _candidateSince, the first sample the gaze spent on it, not at the switch. That way the tolerance does not add to the new button's dwell time more than necessary. Coming back to the target, or staying on it, forgets the glance.

I keep the tolerance clock separate from the candidate clock on purpose. A single "pending since" value would restart whenever the gaze alternated between two other elements. The target could then be held pressed indefinitely while the user looks elsewhere. With _leftSince fixed at the first departure, the target is always let go after 150 ms away.

In the example above, the sample at 60 ms outside the button no longer releases it. If the gaze is back at 90 ms the glance is forgotten. At 100 ms the Pressed state has 50 ms elapsed since 50, so the button gets its mouse up and is clicked. The time away counts as time on the target, and I note that in the timing comment.

The cost shows up when the user really moves from button X to button Y. With quick timing, Y used to be pressed 50 ms after the gaze reached it. Now X is held until the first sample 150 ms after leaving, and Y is pressed on the sample after that. This is the delay a tolerance necessarily adds, and I accept it.

Update now splits its old single check in two. A window that is hidden, disabled or has no presentation source still hides the dot and releases immediately. It also resets the smoothing and the glance, so no stale _leftSince survives until the window returns. Missing eyes or NaN coordinates hide the dot and reset the smoothing, so the first sample after a blink is taken as it is. They then go through Dwell with null, which means the tolerance applies.

One difference remains after a blink longer than 150 ms. Previously _target stayed set in the Released state, so looking back at the same button pressed it again after RepeatMouseDownDelay. Now the target becomes null, and looking back starts Waiting with MouseDownDelay. That matches a real departure and seems right. Windows without GazeAware still pass null, which simply never picks a target.

Nothing public changes. The constructor, GazeDot, LaunchRecalibration, Dispose and the static members keep their shapes. The new constants are private, Dwell only gains a time parameter, and existing callers compile and behave the same apart from the steadier pointer. The comments on the class, Update and Dwell that describe immediate release or raw movement need updating to match.

Tests should pin down several things. A sample under JumpDistance moves the smoothed point by the time weight, and one at or beyond it snaps. A single off-target sample inside 150 ms neither releases nor steps, and the dwell then completes on time. Alternating between two other elements still lets go of the target after 150 ms. A switch starts the new target's clock at its first sample. A blink shorter than the tolerance keeps a press, while a longer one ends it without a click. A hidden window releases at once.

@@ -3,8 +3,9 @@
  * dwell clicks on buttons. The static half keeps one tracker for all live pointers. A pointer made
  * while there is no tracker and no search starts a timer that keeps asking the detector. Adopt
  * takes the first usable device and stops the timer, and the last Dispose lets the device go. Each
- * sample goes from the tracker's thread to every pointer's window dispatcher. There Update moves
- * the dot, finds the button under the gaze and steps the dwell state machine.
+ * sample goes from the tracker's thread to every pointer's window dispatcher. There Update smooths
+ * the gaze, moves the dot, finds the button under the gaze and steps the dwell state machine, which
+ * keeps its target through glances away shorter than a tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,24 @@
             RepeatMouseDownDelay = 100
         };
 
+        /// <summary>
+        /// Time constant of the gaze smoothing: a sample this long after the last one moves the
+        /// smoothed point about 63% of the way towards it.
+        /// </summary>
+        private const double SmoothingMilliseconds = 60;
+
+        /// <summary>
+        /// A sample at least this far, in device-independent units, from the smoothed point is a
+        /// jump of the eyes to somewhere else, and the smoothed point goes there at once.
+        /// </summary>
+        private const double JumpDistance = 80;
+
+        /// <summary>
+        /// How long the gaze may leave a target, by looking elsewhere or losing the eyes, before its
+        /// dwell ends.
+        /// </summary>
+        private const double GlanceToleranceMilliseconds = 150;
+
         private readonly Window _window;
         private readonly GazeClickParameters _gazeClickParameters;
         private readonly Func<FrameworkElement, GazeClickParameters> _interruptionCallback;
@@ -69,6 +88,21 @@
         private GazeClickParameters _targetParameters;
         private DwellState _state;
         private DateTime _stateSince;
+
+        /// <summary>
+        /// Glance state: when the gaze first left the target, and the element it is on since then
+        /// with the time it got there. Both times are null while the gaze is on the target.
+        /// </summary>
+        private DateTime? _leftSince;
+        private ButtonBase _candidate;
+        private DateTime? _candidateSince;
+
+        /// <summary>
+        /// Smoothed gaze in window coordinates and the time of its last sample; null after the eyes
+        /// were lost or the window could not take samples.
+        /// </summary>
+        private Point? _smoothed;
+        private DateTime _smoothedAt;
 
         /// <summary>
         /// Waiting until the first press, Pressed while the mouse is down, Released between a click
@@ -288,22 +322,53 @@
 
         private void Update(GazeEventArgs e)
         {
-            // A sample counts only with eyes, real coordinates and a shown, enabled window
-            // attached to a presentation source, which PointFromScreen and MoveIndicator need.
-            // Otherwise the dot hides, and a pressed button gets a mouse up without a click.
-            var seen = e.Eyes != EyeDetectionStatus.NoEyes && !double.IsNaN(e.Screen.X) && !double.IsNaN(e.Screen.Y)
-                       && _window.IsVisible && _window.IsEnabled && PresentationSource.FromVisual(_window) != null;
-            if (!seen)
+            var now = DateTime.Now;
+            // A sample counts only in a shown, enabled window attached to a presentation source,
+            // which PointFromScreen and MoveIndicator need. Otherwise the dot hides, smoothing and
+            // any glance start over, and a pressed button gets a mouse up without a click.
+            if (!_window.IsVisible || !_window.IsEnabled || PresentationSource.FromVisual(_window) == null)
             {
                 _indicator.IsOpen = false;
+                _smoothed = null;
+                ForgetGlance();
                 Release(false);
                 return;
             }
-            var inWindow = _window.PointFromScreen(e.Screen);
+            // Without eyes or real coordinates, as in a blink, the dot hides and smoothing starts
+            // over, but the target is only left as by a glance: a press survives a gap shorter than
+            // GlanceToleranceMilliseconds and ends without a click after a longer one.
+            if (e.Eyes == EyeDetectionStatus.NoEyes || double.IsNaN(e.Screen.X) || double.IsNaN(e.Screen.Y))
+            {
+                _indicator.IsOpen = false;
+                _smoothed = null;
+                Dwell(null, now);
+                return;
+            }
+            // The dot and the hit test both follow the smoothed gaze, so they agree.
+            var inWindow = Smooth(_window.PointFromScreen(e.Screen), now);
             MoveIndicator(inWindow);
             // Only windows marked by GazeAware.SetGazeAware can be clicked; other windows pass
-            // null, which ends any dwell.
-            Dwell(GazeAware.IsGazeAware(_window) ? ButtonAt(inWindow) : null);
+            // null, which ends any dwell once the glance tolerance has passed.
+            Dwell(GazeAware.IsGazeAware(_window) ? ButtonAt(inWindow) : null, now);
+        }
+
+        /// <summary>
+        /// Exponential smoothing of the gaze, weighted by the time since the last sample; a jump
+        /// of JumpDistance or more is followed at once.
+        /// </summary>
+        private Point Smooth(Point inWindow, DateTime now)
+        {
+            if (_smoothed is Point previous)
+            {
+                var step = inWindow - previous;
+                var dt = (now - _smoothedAt).TotalMilliseconds;
+                // A clock that went backwards gives no weight to use, so the sample is taken as it is.
+                if (step.Length < JumpDistance && dt >= 0)
+                    inWindow = previous + step * (1 - Math.Exp(-dt / SmoothingMilliseconds));
+            }
+            _smoothed = inWindow;
+            _smoothedAt = now;
+            return inWindow;
         }
 
         private void MoveIndicator(Point inWindow)
@@ -336,15 +401,28 @@
 
         /// <summary>
         /// Dwell on a button presses it after MouseDownDelay, releases and clicks it after
-        /// MouseUpDelay, and presses again after RepeatMouseDownDelay while the gaze stays.
-        /// </summary>
-        private void Dwell(ButtonBase button)
-        {
-            var now = DateTime.Now;
-            // A new target, including none, restarts the dwell: the old one gets a mouse up
-            // without a click, and the clock starts at this sample.
+        /// MouseUpDelay, and presses again after RepeatMouseDownDelay while the gaze stays. A
+        /// glance away shorter than GlanceToleranceMilliseconds keeps the target.
+        /// </summary>
+        private void Dwell(ButtonBase button, DateTime now)
+        {
             if (button != _target)
             {
+                // The first sample off the target starts the glance, and each change of the element
+                // under the gaze restarts the candidate's clock.
+                if (_leftSince == null)
+                    _leftSince = now;
+                if (_candidateSince == null || button != _candidate)
+                {
+                    _candidate = button;
+                    _candidateSince = now;
+                }
+                // A short glance keeps the target as it is, pressed or not, and does not step it.
+                if (_target != null && (now - _leftSince.Value).TotalMilliseconds < GlanceToleranceMilliseconds)
+                    return;
+                // A longer one, or any change from no target, restarts the dwell: the old target
+                // gets a mouse up without a click, and the new one's clock starts at the first
+                // sample on it.
                 Release(false);
                 _target = button;
                 // Timing for each button: the callback's answer, else the constructor's
@@ -352,13 +430,16 @@
                 _targetParameters = button == null ? null
                     : _interruptionCallback?.Invoke(button) ?? _gazeClickParameters ?? QuickClickParameters;
                 _state = DwellState.Waiting;
-                _stateSince = now;
-                return;
-            }
+                _stateSince = _candidateSince.Value;
+                ForgetGlance();
+                return;
+            }
+            // Back on the target, or still on it: any glance away is forgotten.
+            ForgetGlance();
             if (button == null)
                 return;
             // Time is checked only when a sample arrives, so each step happens on the first sample
-            // at or after its delay.
+            // at or after its delay; time spent in a short glance away counts as time on the target.
             var elapsed = (now - _stateSince).TotalMilliseconds;
             switch (_state)
             {
@@ -396,6 +477,16 @@
                 Click(button);
         }
 
+        /// <summary>
+        /// Ends any glance away from the target.
+        /// </summary>
+        private void ForgetGlance()
+        {
+            _leftSince = null;
+            _candidate = null;
+            _candidateSince = null;
+        }
+
         private static void Raise(ButtonBase button, RoutedEvent routedEvent)
         {
             // A synthetic left-button event from the primary mouse, raised only on the button
